When a capture, charge, fraud review, refund or reissue is sent for a charge and the connection drops or times out before any answer comes back, the caller gets an empty result, although the payment API may already have carried the action out. A caller cannot tell that from nothing having happened, and may charge or refund twice. In that case these five calls should return the charge as it currently stands at the API. If that cannot be read either, the result stays empty as today. Calls that do get an answer, including a rejection, must behave as now.

The five charge actions, ChargeCapture, ChargeCharge, ChargeFraudReview, ChargeRefund and ChargeReissue, all have the same body. Each one builds a route under the charge, sends a POST without a body, logs the outcome and returns response.Data. The failure branch is entered whenever response.IsSuccessful is false, and it ends with the same return response.Data as the success branch.

That single branch covers two quite different situations. In one, the API has answered with an error status, so it has told us what it decided. In the other, no HTTP answer has arrived: the connection broke, or the wait ran out. RestSharp reports both as not successful, and the present code treats them alike.

For an answered rejection, returning the deserialized body is reasonable, because the body is the API's own statement about the action. For a lost answer there is no body to deserialize, so Data is null. The caller receives null, and the only trace of the difference is in the log entry, where the status code prints as 0.

This matters more for these calls than for a plain read. A POST to refund or charge can take effect on the server before the connection fails on the way back. The null then looks like an action that did not happen, and the natural next step for a caller is to send it again. ChargeCapture even documents that it returns the charge as the API reports it afterwards, which is exactly what it fails to do here.

Take chargeID 7 and a capture whose answer is lost. Under the present lines the POST goes to "/v1/charges/7/capture", StatusCode stays at its default, the error is logged with "StatusCode: 0", and the method returns null. Under the new lines the same POST and the same error entry happen, and then ChargeGet(7) runs. If the capture went through, the caller gets the charge in its captured state; if it did not, the caller gets the charge in the state it was in before.

Now take the same capture refused with status 422. StatusCode is 422, so the read-back condition is false and the method returns response.Data, exactly as it does now. No second request is made, and whatever error details the response type picked up from the body still reach the caller. The success path is equally untouched: it writes the OK event and returns Data.

The test for a lost answer is that StatusCode, cast to int, equals 0. RestSharp fills that property only from a real response, so zero means that no status line was ever received. I prefer it to checking ErrorException, because an exception can also accompany an answered error status, and then the code would read the charge again although the API has already spoken. It also leaves a success status with an unreadable body on its current path, since such a response has a nonzero code.

Sending the action again is the obvious alternative, and it is the wrong one. Nothing in these requests identifies a repeated attempt, because only the charge ID in the route is sent, so a second POST could repeat an action that already succeeded. Reading the charge changes nothing on the server and answers the question the caller really has. Throwing an exception would also separate the two cases, but callers of this client receive failures as a result object, and they would have to start catching something new.

A gateway error such as 502 or 504 can leave a similar doubt, but I leave it alone on purpose. There an answer did arrive, and callers may be reading what was deserialized from it. Replacing that body with a freshly read charge would hide the error from them. The clear line is between having an answer and having none.

The rule has to hold for all five actions, and their bodies differ only in the last segment of the route. I therefore put the request, the logging and the read-back into one private method, ExecuteChargeAction, which takes the charge ID and the action name. Repeating the condition five times would invite one copy to drift, and in money-moving code that is the kind of gap nobody notices. The public signatures stay as they are, so existing callers still compile; the business class that constructs this client uses payment profile calls, which are not involved.

The log has to keep naming the public method. If the shared method called MethodBase.GetCurrentMethod() itself, every entry would name ExecuteChargeAction instead of, say, ChargeRefund. Each public method therefore passes its own MethodBase along. The route, the title prefix and the message texts are built the same way as before, so a lost refund still leaves its own error entry with its ErrorRef. The read-back is a separate call that probably writes its own entry, which is useful when tracing what happened.

There are limits worth stating. If the network is really down, the read will most likely fail too, and the caller then gets an empty result as today, only after waiting for a second call. If the server is still working on the action when the read arrives, the charge comes back in its earlier state. That is honest, since it is how the charge stands at that moment, but a caller should look at the charge's status and not take a returned object as proof that the action is done. That and the wait for a second call are the changes in behaviour a caller can notice.

The comment at the top of the file says that both branches return response.Data, so an unsuccessful call reaches the caller as whatever was deserialized. That no longer covers a charge action without an answer, so the comment needs to state this exception. The summaries above the five methods remain correct, and the one on ChargeCapture becomes more accurate than it is now. The route example and the remark on the underscore in fraud_review still apply and stay near the code they explain.

A test should put a stub HTTP handler or a local listener behind the client. For each of the five actions, the POST fails without a response and the following GET on the same charge returns a body; the result must be that charge, with exactly one POST sent. A second case answers the POST with 422 and checks that no GET follows and that the deserialized error body is returned. A third lets both requests fail and expects null with no exception. Checking the exact POST route for each action also guards against a wrong action name being passed to the shared method.

@@ -5,7 +5,10 @@
  * a query filter, time the Execute call with a Stopwatch, then write either an error entry tagged
  * with a fresh GUID or an OK event with the status and raw content. Both branches return
  * response.Data, so an unsuccessful call reaches the caller as whatever RestSharp deserialized,
- * not as an exception raised here. The methods share no state beyond the client and logger fields,
+ * not as an exception raised here. The one exception is a charge action (capture, charge,
+ * fraud_review, refund, reissue) that gets no HTTP answer at all: it may still have taken effect,
+ * so the charge is read back and returned instead.
+ * The methods share no state beyond the client and logger fields,
  * so they can be called in any order.
  */
 using RalsaZo.Erp.Interfaces.Logging;
@@ -121,21 +124,7 @@
         /// </summary>
         public ChargeResponse ChargeCapture(int chargeID)
         {
-            // The action name is appended after the ID, e.g. chargeID 7 gives
-            // "/v1/charges/7/capture".
-            string url = string.Format("/v1/charges/{0}/capture", chargeID.ToString());
-            RestRequest request = new RestRequest(url, Method.Post);
-            string urlLog = string.Format("Vindi -- {0} -- {1}", url, request.Method.ToString());
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            RestResponse<ChargeResponse> response = restClient.Execute<ChargeResponse>(request);
-            if (!response.IsSuccessful)
-            {
-                string errorRef = Guid.NewGuid().ToString();
-                this.logger.WriteError(response.ErrorException, urlLog + " -- ErrorRef:" + errorRef, string.Format("ErrorRef:{0}; StatusCode: {1}; Content: {2}", errorRef, response.StatusCode, response.Content), MethodBase.GetCurrentMethod(), stopwatch.ElapsedMilliseconds);
-                return response.Data;
-            }
-            this.logger.WriteEvent(urlLog + " -- OK", string.Format("StatusCode: {0}; Content: {1}", response.StatusCode, response.Content), MethodBase.GetCurrentMethod(), stopwatch.ElapsedMilliseconds);
-            return response.Data;
+            return this.ExecuteChargeAction(chargeID, "capture", MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -144,21 +133,7 @@
         /// </summary>
         public ChargeResponse ChargeCharge(int chargeID)
         {
-            string url = string.Format("/v1/charges/{0}/charge", chargeID.ToString());
-            RestRequest request = new RestRequest(url, Method.Post);
-            string urlLog = string.Format("Vindi -- {0} -- {1}", url, request.Method.ToString());
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            // The response is deserialized into the same ChargeResponse type that the other charge
-            // actions use.
-            RestResponse<ChargeResponse> response = restClient.Execute<ChargeResponse>(request);
-            if (!response.IsSuccessful)
-            {
-                string errorRef = Guid.NewGuid().ToString();
-                this.logger.WriteError(response.ErrorException, urlLog + " -- ErrorRef:" + errorRef, string.Format("ErrorRef:{0}; StatusCode: {1}; Content: {2}", errorRef, response.StatusCode, response.Content), MethodBase.GetCurrentMethod(), stopwatch.ElapsedMilliseconds);
-                return response.Data;
-            }
-            this.logger.WriteEvent(urlLog + " -- OK", string.Format("StatusCode: {0}; Content: {1}", response.StatusCode, response.Content), MethodBase.GetCurrentMethod(), stopwatch.ElapsedMilliseconds);
-            return response.Data;
+            return this.ExecuteChargeAction(chargeID, "charge", MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -166,21 +141,8 @@
         /// </summary>
         public ChargeResponse ChargeFraudReview(int chargeID)
         {
-            // The action segment contains an underscore and is passed exactly as written; only the
-            // ID is formatted in.
-            string url = string.Format("/v1/charges/{0}/fraud_review", chargeID.ToString());
-            RestRequest request = new RestRequest(url, Method.Post);
-            string urlLog = string.Format("Vindi -- {0} -- {1}", url, request.Method.ToString());
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            RestResponse<ChargeResponse> response = restClient.Execute<ChargeResponse>(request);
-            if (!response.IsSuccessful)
-            {
-                string errorRef = Guid.NewGuid().ToString();
-                this.logger.WriteError(response.ErrorException, urlLog + " -- ErrorRef:" + errorRef, string.Format("ErrorRef:{0}; StatusCode: {1}; Content: {2}", errorRef, response.StatusCode, response.Content), MethodBase.GetCurrentMethod(), stopwatch.ElapsedMilliseconds);
-                return response.Data;
-            }
-            this.logger.WriteEvent(urlLog + " -- OK", string.Format("StatusCode: {0}; Content: {1}", response.StatusCode, response.Content), MethodBase.GetCurrentMethod(), stopwatch.ElapsedMilliseconds);
-            return response.Data;
+            // The action segment contains an underscore and goes into the route exactly as written.
+            return this.ExecuteChargeAction(chargeID, "fraud_review", MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -189,21 +151,7 @@
         /// </summary>
         public ChargeResponse ChargeRefund(int chargeID)
         {
-            string url = string.Format("/v1/charges/{0}/refund", chargeID.ToString());
-            RestRequest request = new RestRequest(url, Method.Post);
-            string urlLog = string.Format("Vindi -- {0} -- {1}", url, request.Method.ToString());
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            // On failure, the refund error is logged with its GUID and Data is still returned, as
-            // in every method in this file.
-            RestResponse<ChargeResponse> response = restClient.Execute<ChargeResponse>(request);
-            if (!response.IsSuccessful)
-            {
-                string errorRef = Guid.NewGuid().ToString();
-                this.logger.WriteError(response.ErrorException, urlLog + " -- ErrorRef:" + errorRef, string.Format("ErrorRef:{0}; StatusCode: {1}; Content: {2}", errorRef, response.StatusCode, response.Content), MethodBase.GetCurrentMethod(), stopwatch.ElapsedMilliseconds);
-                return response.Data;
-            }
-            this.logger.WriteEvent(urlLog + " -- OK", string.Format("StatusCode: {0}; Content: {1}", response.StatusCode, response.Content), MethodBase.GetCurrentMethod(), stopwatch.ElapsedMilliseconds);
-            return response.Data;
+            return this.ExecuteChargeAction(chargeID, "refund", MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -211,7 +159,19 @@
         /// </summary>
         public ChargeResponse ChargeReissue(int chargeID)
         {
-            string url = string.Format("/v1/charges/{0}/reissue", chargeID.ToString());
+            return this.ExecuteChargeAction(chargeID, "reissue", MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// POSTs to one named action of a charge with an empty body. When no HTTP answer arrives,
+        /// the action may or may not have run, so the charge is read back and returned as it
+        /// stands; the action itself is never sent a second time.
+        /// </summary>
+        private ChargeResponse ExecuteChargeAction(int chargeID, string action, MethodBase caller)
+        {
+            // The action name is appended after the ID, e.g. chargeID 7 with "capture" gives
+            // "/v1/charges/7/capture".
+            string url = string.Format("/v1/charges/{0}/{1}", chargeID.ToString(), action);
             RestRequest request = new RestRequest(url, Method.Post);
             string urlLog = string.Format("Vindi -- {0} -- {1}", url, request.Method.ToString());
             Stopwatch stopwatch = Stopwatch.StartNew();
@@ -221,10 +181,16 @@
             if (!response.IsSuccessful)
             {
                 string errorRef = Guid.NewGuid().ToString();
-                this.logger.WriteError(response.ErrorException, urlLog + " -- ErrorRef:" + errorRef, string.Format("ErrorRef:{0}; StatusCode: {1}; Content: {2}", errorRef, response.StatusCode, response.Content), MethodBase.GetCurrentMethod(), stopwatch.ElapsedMilliseconds);
-                return response.Data;
-            }
-            this.logger.WriteEvent(urlLog + " -- OK", string.Format("StatusCode: {0}; Content: {1}", response.StatusCode, response.Content), MethodBase.GetCurrentMethod(), stopwatch.ElapsedMilliseconds);
+                // caller is the public method, so the log entry names the action that was asked for.
+                this.logger.WriteError(response.ErrorException, urlLog + " -- ErrorRef:" + errorRef, string.Format("ErrorRef:{0}; StatusCode: {1}; Content: {2}", errorRef, response.StatusCode, response.Content), caller, stopwatch.ElapsedMilliseconds);
+                // StatusCode keeps its default of 0 only when no HTTP answer was received. Data is
+                // empty then and says nothing about the outcome, so the charge itself is asked.
+                if ((int)response.StatusCode == 0)
+                    return this.ChargeGet(chargeID);
+                // An answered failure is the API's own verdict and is passed back unchanged.
+                return response.Data;
+            }
+            this.logger.WriteEvent(urlLog + " -- OK", string.Format("StatusCode: {0}; Content: {1}", response.StatusCode, response.Content), caller, stopwatch.ElapsedMilliseconds);
             return response.Data;
         }
 
